The cash terminal contract says which operations to show and which may run, but only through one separately named flag per operation. A form that handles several operations has to pick the right property by hand each time, and combine it with the terminal's active state itself. Callers should be able to name an operation and ask whether it is shown, whether it is allowed and whether it can be started now, and to get the operations to show. An unknown operation must be rejected. Existing terminal integrations must keep working without any change, and the existing flags must keep their meaning.

The contract describes the flags in a single sentence: the _Visible_ flags show each operation and the matching _Permitir_ flags allow it to run. The match exists only in the property names. _Visible_CobrosCaja and its _Permitir_ counterpart belong together because they end in the same word, and nothing in the type system says so. Code that has an operation in hand as a value cannot turn it into the right flag without a switch of its own.

The active state adds to this. _Activo is a separate boolean, documented as true when the external terminal is active. Whether an operation can be started now depends on it as well as on the permission, but the contract offers no single answer that joins the two. Every caller that cares has to remember to read both, and forgetting _Activo gives a button that looks usable with no terminal behind it.

What is missing is a way to name an operation. I want a public enum, eCash_Operacion, with one member per pair of flags: CobrosCaja, CobrosVarios, CobrosFacturas, PagosVarios, Reposiciones, Retiros and Arqueos. The names repeat the endings of the properties exactly, so anyone who knows the flags can guess the member, and the order follows the order of the _Visible_ properties.

The obvious place for the questions is the interface itself, but that would be a breaking change. Cash implements ICash directly, and any other direct implementer would stop compiling as soon as a member is added. Default bodies inside an interface would avoid that only with a recent language version and runtime, and a point of sale program built on desktop forms probably cannot count on either. I also do not want a second, optional interface, because callers would then have to test for it and keep the old path as a fallback.

Extension methods on ICash fit better. They need nothing from the implementer beyond the flags it already has to provide, so they work for every existing terminal at once, and a caller that holds an ICash, as frmWaitingFor does, can use them like ordinary members. They live in the same namespace as the interface, so code that imports it for ICash gets them too. The cost is that an implementation cannot override the answer polymorphically, which I accept, because the answer should be exactly what the flags say and the flags are already the point of variation.

There are three questions and they should stay separate. _EsVisible returns the _Visible_ flag of the operation, and _EstaPermitida returns the _Permitir_ flag. _EstaDisponible is true when the operation is allowed and _Activo is true. I leave visibility out of _EstaDisponible on purpose: the contract ties running to the permission and showing to the visibility, and a hidden operation may still be started by code that has no button for it. Mixing them would invent a rule the contract does not state.

The fourth piece is _OperacionesVisibles, which returns the operations whose _Visible_ flag is on, in enum order. A form that builds a menu can walk that list and ask _EstaDisponible for each entry to decide whether to enable it. I return a new List each time, so a caller can sort or trim it without affecting anybody. It walks the enum values rather than repeating the seven names, which means one fewer place to keep up to date when an operation is added.

Take an active terminal with _Visible_Retiros true and _Permitir_Retiros false. Today a form reads the two properties by name and _Activo as a third, then combines them itself. With the new methods, asking about eCash_Operacion.Retiros gives true from _EsVisible, false from _EstaPermitida and false from _EstaDisponible, and Retiros appears in the list of visible operations, so the form shows it disabled. Now take a terminal with _Activo false and _Permitir_Arqueos true. _EstaPermitida gives true for Arqueos, because the setting really is on, while _EstaDisponible gives false, because there is no active terminal to run it on.

A value outside the enum, for instance one cast from the number 7, has no flag to read. Returning false would hide a programming mistake behind an operation that silently never appears, so both switches throw ArgumentOutOfRangeException in their default branch. For that to hold in _EstaDisponible too, I evaluate the permission before _Activo. The other order would short-circuit on an inactive terminal and return false for a value that is rejected as soon as the terminal comes up. The exception and the Enum helper both come from System, so the file needs that import.

Refunds need a decision. _Abono takes the same Retiros document as _Retiro, and it has no flag pair of its own. It would be tempting to add a member for it and map it to the Retiros flags, but frmCobrosCaja calls _Abono while handling a charge, with the amount negated, so it is far from clear that the withdrawal permission should govern it. I leave it out of the enum and say so in its comment, so nobody takes the absence for an oversight. If refunds should one day be restricted, that deserves a proper flag.

The flags themselves keep their names, types and accessors, and the signatures in the contract do not move. Nothing calls the new methods automatically either: the operations do not start refusing work because of them, and a form gets the new behaviour only when it asks. The comments on _Activo and on the flags should point to the new questions, since that is where someone reading the contract would look first. One thing still to check is that no type called eCash_Operacion already exists in the imported namespaces; I think it is unlikely.

A test can use a small class derived from Cash. The mapping is where a copying slip would hide, so it should turn on one flag at a time and check that only the matching operation answers true, for both the visible and the allowed question. Beyond that it should pin down that an inactive terminal makes _EstaDisponible false even when the permission is on, that a hidden but allowed operation is still available, that the visible list keeps the enum order, and that an undefined value throws whether or not the terminal is active.

@@ -1,10 +1,25 @@
 using brinoria.docventatpv;
 using brinoria.tpv;
 using brinoria.tpv.Clases;
+using System;
 using System.Collections.Generic;
 
 namespace brinoria.interficies
 {
+    /// <summary>
+    /// Operations that have their own pair of _Visible_ and _Permitir_ flags in ICash.
+    /// </summary>
+    public enum eCash_Operacion
+    {
+        CobrosCaja,
+        CobrosVarios,
+        CobrosFacturas,
+        PagosVarios,
+        Reposiciones,
+        Retiros,
+        Arqueos
+    }
+
     /// <summary>
     /// Integration with an external cash drawer or card terminal at the point of sale.
     /// </summary>
@@ -25,7 +40,8 @@
         decimal _Cambio { get; set; }
 
         /// <summary>
-        /// True si esta activo el terminal externo
+        /// True si esta activo el terminal externo.
+        /// Si no lo esta, _EstaDisponible devuelve false para todas las operaciones.
         /// </summary>
         bool _Activo { get; set; }
         /// <summary>
@@ -65,6 +81,8 @@
 
         /// <summary>
         /// _Visible_ flags show each operation; the matching _Permitir_ flags allow it to run.
+        /// To read them by operation use _EsVisible and _EstaPermitida with an eCash_Operacion;
+        /// a new pair of flags needs its own entry there.
         /// </summary>
         bool _Visible_CobrosCaja { get; set; }
         bool _Visible_CobrosVarios { get; set; }
@@ -101,6 +119,7 @@
         bool _Retiro(Retiros toRetiro, decimal tnImporte);
         /// <summary>
         /// Takes the same Retiros document as _Retiro, but as a refund.
+        /// It has no flags of its own, so eCash_Operacion has no entry for it.
         /// </summary>
         bool _Abono(Retiros toRetiro, decimal tnImporte);
         bool _Arqueo(ArqueoTpv toArqueo, decimal tnImporte);
@@ -122,4 +141,68 @@
         event UserNotifyerEvent _NotificarUsuario;
         #endregion
     }
+
+    /// <summary>
+    /// Answers questions about the operations of any ICash from its flags.
+    /// </summary>
+    public static class ICashOperaciones
+    {
+        /// <summary>
+        /// True if the operation has to be shown: the value of its _Visible_ flag.
+        /// </summary>
+        public static bool _EsVisible(this ICash toCash, eCash_Operacion teOperacion)
+        {
+            switch (teOperacion)
+            {
+                case eCash_Operacion.CobrosCaja: return toCash._Visible_CobrosCaja;
+                case eCash_Operacion.CobrosVarios: return toCash._Visible_CobrosVarios;
+                case eCash_Operacion.CobrosFacturas: return toCash._Visible_CobrosFacturas;
+                case eCash_Operacion.PagosVarios: return toCash._Visible_PagosVarios;
+                case eCash_Operacion.Reposiciones: return toCash._Visible_Reposiciones;
+                case eCash_Operacion.Retiros: return toCash._Visible_Retiros;
+                case eCash_Operacion.Arqueos: return toCash._Visible_Arqueos;
+                default: throw new ArgumentOutOfRangeException("teOperacion");
+            }
+        }
+
+        /// <summary>
+        /// True if the operation is allowed to run: the value of its _Permitir_ flag.
+        /// </summary>
+        public static bool _EstaPermitida(this ICash toCash, eCash_Operacion teOperacion)
+        {
+            switch (teOperacion)
+            {
+                case eCash_Operacion.CobrosCaja: return toCash._Permitir_CobrosCaja;
+                case eCash_Operacion.CobrosVarios: return toCash._Permitir_CobrosVarios;
+                case eCash_Operacion.CobrosFacturas: return toCash._Permitir_CobrosFacturas;
+                case eCash_Operacion.PagosVarios: return toCash._Permitir_PagosVarios;
+                case eCash_Operacion.Reposiciones: return toCash._Permitir_Reposiciones;
+                case eCash_Operacion.Retiros: return toCash._Permitir_Retiros;
+                case eCash_Operacion.Arqueos: return toCash._Permitir_Arqueos;
+                default: throw new ArgumentOutOfRangeException("teOperacion");
+            }
+        }
+
+        /// <summary>
+        /// True if the operation can be started now: it is allowed and the terminal is active.
+        /// </summary>
+        public static bool _EstaDisponible(this ICash toCash, eCash_Operacion teOperacion)
+        {
+            return toCash._EstaPermitida(teOperacion) && toCash._Activo;
+        }
+
+        /// <summary>
+        /// Operations that have to be shown, in the order of eCash_Operacion.
+        /// </summary>
+        public static List<eCash_Operacion> _OperacionesVisibles(this ICash toCash)
+        {
+            List<eCash_Operacion> loOperaciones = new List<eCash_Operacion>();
+            foreach (eCash_Operacion leOperacion in Enum.GetValues(typeof(eCash_Operacion)))
+            {
+                if (toCash._EsVisible(leOperacion))
+                    loOperaciones.Add(leOperacion);
+            }
+            return loOperaciones;
+        }
+    }
 }
